OnFishHited is longer and more tangled than the rules it applies. The send/eat ratio pick takes a dozen lines, and the crit multiplier is a switch whose two cases are identical. A `catched` flag is set in one branch and tested once afterwards. The crit bonus arithmetic sits inline with its own random draw, and the experience award passes through two aliasing locals. Make the method read as the sequence of decisions it makes, so each rule can be found and changed alone. Every roll, chance, report and reward must stay exactly as it is now.

OnFishHited decides what one hit does to a fish. It picks a base catch rate, scales it by attackPower, and may apply a crit multiplier. It logs the chance, zeroes it for bosses and catch-net fish, compares it with a dice roll, and then reports either a kill or a plain hit before awarding experience. The logic is sound, but it is written as one long run of locals, branches and flags. Several of those constructs are more verbose than the rule they express, and that is what I want to tighten.

The first piece is the ratio pick. Today the method declares `float baseRatio = 0f`, draws `ratioIndex` with `UnityEngine.Random.Range(0, 2)`, and branches into `getRatioC` or `getRatioB`. It then multiplies by attackPower on a separate line, and further down it declares `bool catched = false` for later use. The initial zero is dead, because both branches overwrite it. What the block means is simply "one of two rates, chosen with equal chance, times attackPower". I plan to declare baseRatio directly from a conditional on the same `Random.Range(0, 2) == 0` test, followed by the existing multiplication line. I keep that second line separate so the arithmetic is literally the same float multiply as before. I also keep it separate so that if getRatioC and getRatioB are not plain floats, the conditional yields their common type and converts on assignment, just as the old branch assignments did. Both rates are probably declared alike, so the conditional has a single result type.

The second piece is the crit multiplier. The switch on ratioType has a NENER case and a SEND case that both assign `this.criticalMultiple`, plus an empty default, all to override a local that starts at 1. That is a two-way choice spread over a dozen lines. A single conditional expression, `(ratioType == GetRatioType.NENER || ratioType == GetRatioType.SEND) ? this.criticalMultiple : 1f`, states it in one line. The existing comment explaining that other types keep 1 still sits directly above it and stays true. I considered stacking the two case labels so they share one body. That removes the duplication but keeps the switch machinery for what is a single value, so the conditional reads better here.

The third piece is the `catched` flag. It is set to true as the first statement inside the `if (baseRatio > 0.999999f || (tmp_RandomRatio < baseRatio))` branch. Nothing else writes it, and it is read once, by `if (!catched)` right after that branch closes. So it is exactly an else. I drop the declaration and the assignment and turn the trailing `if (!catched)` into an `else` on the catch branch. The comment about a failed roll still reporting with attackPower moves inside the else, where it describes the line it sits on.

The fourth piece is the crit bonus. Inside the catch branch, `extraMoney` and `add` are declared with zero defaults. When `crit` is true, a nine-line block computes `(criticalMultiple + 0.05f) * 10000f` as an int. It optionally redraws that value with `Random.Range(10000, extraMoney)` when trebleMultiple exceeds 10, rounds down to a multiple of 5 through `/ 500 * 5`, and scales by 0.01. That is a self-contained calculation with one input state, one optional random draw and one float result, and it is the densest arithmetic in the method. I move it into a private `CritBonus()` returning that float. The call site becomes `float add = crit ? CritBonus() : 0f;`. The worked example in the comment moves onto the new method's summary, where it documents the calculation it belongs to. I keep the Chinese comment on the rounding line as it stands.

The fifth piece is the experience award. The code copies getMoneyByProb into moneyForAchieve, computes base1, copies base1 into achieveValue, and passes that to AchieveExp. The two aliases add nothing. I pass `Mathf.Pow(getMoneyByProb, 0.2f) * MainLogic.instance.subExpScale` directly. The int converts to float for Mathf.Pow just as moneyForAchieve did, so the value is the same. The fifth-root comment stays above the call.

I deliberately leave the outer structure alone. The whole body sits inside `if (fishPropData != null)` with the throw in the else. Inverting that into an early throw would flatten the nesting, but it would re-indent every line inside that if. That would bury the real simplifications and make the result much harder to check against today's behaviour. The null check on target and the missing-data exception keep their texts and positions. I also leave the diamond drop inline. It is already a compact nested condition with its own comment, and extracting it would just move lines without simplifying them.

The one thing that can silently change in a refactor like this is the sequence of UnityEngine.Random calls. Tests and replays that seed the generator depend on that order. The ratio pick still draws at the same point, right after ratioType is read. CritBonus is called exactly where the inline block stood, after everything that precedes it in the catch branch. It still draws only when crit is true and trebleMultiple exceeds 10. The conditional short-circuits, so a non-crit catch makes no call, just as the old `if (crit)` made none. The crit conditional draws nothing. No call is added, dropped or reordered.

A worked case: ratioType NENER, criticalMultiple 2, a crit roll that succeeds, and a fish rate of 0.02 with attackPower 1.5. Today baseRatio becomes 0.03, the switch sets critRatioM to 2, and baseRatio becomes 0.06 with fCriticalNumber 2. With the conditional, critRatioM is 2 and the rest is unchanged, so again 0.06 and 2. If the same hit catches with trebleMultiple at 10 or below, the old block gives extraMoney 20500, then 20500 / 500 × 5 = 205, so add is 2.05. CritBonus performs the same three int steps and returns 205 × 0.01f, so Logic_OnFishDead receives 2.05 either way.

A second case: any ratio type other than NENER or SEND, with a successful crit roll. The old switch falls to the empty default, leaving critRatioM at 1. The conditional yields 1f, so baseRatio is unchanged and fCriticalNumber is logged as 1 in both versions. If the dice then fails, the old code skips the catch branch, `catched` stays false, and `if (!catched)` calls Logic_OnFishHited with attackPower, 1 and false. The new else makes that same call once. On a catch, the old code sets `catched` true and never reaches that call, and the new else is skipped in the same way.

Other callers are unaffected. OnFishHited keeps its public signature. CritBonus is private, so it adds nothing to the surface other files see. SubBullet_HuoQiupao declares its own OnFishHited with the same signature. That probably hides this one and carries its own copy of the logic, which this change does not touch. The values written into testData and the order in which it is added to `UIManager.instance._subLogRatio` are outside the regions I rewrite except for fishProb, weaponProb and fCriticalNumber. Those three receive the same values as before.

One type detail needs checking when this compiles. The old code assigned getRatioC and getRatioB straight into a float, so both already convert implicitly to float. The conditional only requires that they share a type or that one converts to the other. That is almost certainly the case for two fields named alike, but it needs confirming. GetRatioType is used with constant case labels, so `==` on its members is valid. criticalMultiple is a float, so both arms of the crit conditional are float.

For tests, I would seed UnityEngine.Random with InitState and drive OnFishHited with stubbed fish data under each ratio type. Each test would assert the sequence of Logic_OnFishDead and Logic_OnFishHited calls and their arguments, especially the crit bonus for several criticalMultiple values with trebleMultiple both above and below 10. It would also record the logged fCriticalNumber and currentProb, and check that leftDiamondTimes changes exactly as before. Running the same seeds against the old and new method should give identical traces. Any difference would mean a random draw moved.

@@ -348,25 +348,15 @@
 
         if (fishPropData != null)
         {
-            float baseRatio = 0f;
             GetRatioType ratioType = Global.Instance.newPlayer.ratioAttrib.curRatioType;
 
             // Each hit picks the send-phase or the eat-phase catch ratio with equal chance.
-            int ratioIndex = UnityEngine.Random.Range(0, 2);
-            if (ratioIndex == 0)
-            {
-                baseRatio = fishPropData.getRatioC;
-            }
-            else
-            {
-                baseRatio = fishPropData.getRatioB;
-            }
+            float baseRatio = (UnityEngine.Random.Range(0, 2) == 0) ? fishPropData.getRatioC : fishPropData.getRatioB;
             // Example: a rate of 0.02 with attackPower 1.5 gives 0.03, a 3% catch chance before
             // any crit.
             baseRatio = baseRatio * attackPower;
             testData.fishProb = baseRatio;
             testData.weaponProb = attackPower;
-            bool catched = false;
 
             //如果不在屏幕内，不处理击中
             if (!Global.Instance.PointInScreen(thisTransform.position, 0.3f, 0.4f))
@@ -385,20 +375,9 @@
                 ParticleForUI.instance.UIPLayEffectDouble(UIEffectType.UI_Baoji, MainLogic.instance.PointWorldToUI(thisTransform.position), 1f);
 
                 Sound_Hit_Curr = Sound_Hit_Crit;
-                float critRatioM = 1f;
                 // Only NENER and SEND multiply by criticalMultiple. Any other type keeps 1, so a
                 // crit then changes the sound, effect and bonus but not the chance.
-                switch (ratioType)
-                {
-                    case GetRatioType.NENER:
-                        critRatioM = this.criticalMultiple;
-                        break;
-                    case GetRatioType.SEND:
-                        critRatioM = this.criticalMultiple;
-                        break;
-                    default:
-                        break;
-                }
+                float critRatioM = (ratioType == GetRatioType.NENER || ratioType == GetRatioType.SEND) ? this.criticalMultiple : 1f;
                 baseRatio = baseRatio * critRatioM;
                 testData.fCriticalNumber = critRatioM;
                 crit = true;
@@ -421,7 +400,6 @@
             // Chances above 0.999999 catch without depending on the dice.
             if (baseRatio > 0.999999f || (tmp_RandomRatio < baseRatio))
             {
-                catched = true;
                 // A diamond drop needs remaining diamond times and a second roll, in steps of
                 // 0.01, below the fish's ratioWithDiamond. Each drop uses up one time.
                 if (Global.Instance.newPlayer.ratioAttrib.leftDiamondTimes > 0)
@@ -436,43 +414,41 @@
                         GoldManager.Instance.ShowDimaond(tmp_TargetScreenPos, 1, 1, new GoldOnTargetReachedDelegate(MainLogic.instance.OnDiamondTargetReachedDelegate), 1);
                     }
                 }
-                int extraMoney = 0;
-                float add = 0f;
-                if (crit)
-                {
-                    // Crit bonus example: criticalMultiple 2 gives 2.05 × 10000 = 20500, then
-                    // 20500 / 500 × 5 = 205 in integer steps of 5, so add is 2.05. With
-                    // trebleMultiple above 10, the value is first drawn from 10000 up to, but not
-                    // including, 20500.
-                    extraMoney = ((int)((this.criticalMultiple + 0.05f) * 10000f));
-                    if (this.trebleMultiple > 10f)
-                    {
-                        extraMoney = UnityEngine.Random.Range(10000, extraMoney);
-                    }
-                    //规定一下触发的倍数限制
-                    extraMoney = extraMoney / 500 * 5;
-                    add = extraMoney * 0.01f;
-                }
+                float add = crit ? CritBonus() : 0f;
                 MainLogic.instance.Logic_OnFishDead(target, bulletPower, false, crit, add, propertyAffects);
             }
-            // A failed roll still reports the hit with attackPower.
-            if (!catched)
-            {
+            else
+            {
+                // A failed roll still reports the hit with attackPower.
                 MainLogic.instance.Logic_OnFishHited(target, attackPower, 1, false, propertyAffects);
             }
 
             // Experience is awarded whether or not the fish was caught.
-            int moneyForAchieve = getMoneyByProb;
             // Experience grows as the fifth root of the shot cost, for example cost 32 gives 2
             // times subExpScale.
-            float base1 = Mathf.Pow(moneyForAchieve, 0.2f) * MainLogic.instance.subExpScale;
-            float achieveValue = base1;
-
-            MainLogic.instance.AchieveExp(achieveValue, 1);
+            MainLogic.instance.AchieveExp(Mathf.Pow(getMoneyByProb, 0.2f) * MainLogic.instance.subExpScale, 1);
         }
         else
         {
             throw new Exception("Could't find the FishHitProbability, fishTypeName:" + fishTypeName);
         }
     }
+
+    /// <summary>
+    /// Extra-money bonus of a fish caught on a crit. Example: criticalMultiple 2 gives 2.05 × 10000
+    /// = 20500, then 20500 / 500 × 5 = 205 in integer steps of 5, so the bonus is 2.05. With
+    /// trebleMultiple above 10, the value is first drawn from 10000 up to, but not including,
+    /// 20500.
+    /// </summary>
+    private float CritBonus()
+    {
+        int extraMoney = ((int)((this.criticalMultiple + 0.05f) * 10000f));
+        if (this.trebleMultiple > 10f)
+        {
+            extraMoney = UnityEngine.Random.Range(10000, extraMoney);
+        }
+        //规定一下触发的倍数限制
+        extraMoney = extraMoney / 500 * 5;
+        return extraMoney * 0.01f;
+    }
 }
